Rows deleted without force are meant to stay on screen until CheckForceDeleting, but the list stops making room for them at once. If the rows are restacked in the meantime, the rows below slide up over the row that is still showing. CheckForceScrollReposition also ignores such rows, so it can pull the view away from them. A deleted row should hold its place and its height among the others, whatever else is deleted around it, until CheckForceDeleting closes the gap. The record must still leave listOfElements immediately, and forced deletion and SetNull should behave as now.

The class comment promises that a row deleted without force stays until CheckForceDeleting. The row object does stay, but nothing keeps its place. DeleteElement takes the record out of listOfElements, puts the bare GameObject into rowsToDelete and clears data.obj. From then on the list only knows that the object has to be destroyed some day, not where it stood or how tall it was.

ForceRepositElements walks listOfElements alone, starting at y = 0 and going down by each record's height. A waiting row is no longer in that list, so its space goes to the next record, while the row itself keeps the position it last had. The two are then drawn on top of each other. UIProfileMain_Gifts calls ForceRepositElements on its list directly, so a restack does not depend on the deletion having been finished first.

Take records A, B and C, each 100 high, at 0, -100 and -200. B is deleted without force and the list is restacked. Today A goes to 0 and C to -100, and B's row is still at -100, so C covers it. What I want is A at 0, B's waiting row at -100 and C at -200. Once B's row is really gone, a restack puts C at -100, which is the right moment for the gap to close.

CheckForceScrollReposition has the same blind spot. It sums d.height over listOfElements to decide whether the rows fit the view. With a view 400 high and five rows of 100, deleting the last two without force gives a content of 300, so the rows count as fitting and the view goes to the top, although 500 of rows is still on screen. Counting the waiting rows gives 500, which does not fit, and the view is judged against where the last row really ends.

The simplest idea would be to leave the record in listOfElements with a mark on it until its row goes. I reject that because the list is public and its readers take it as the live records. ProfileGiftRequest loops over it, and UIProfileMain_Gifts sends the id of the first and the last entry with its requests. A deleted record lingering at either end would change which id is sent. The record has to leave at once, as the comment on DeleteElement says.

Freezing the waiting row at its y position is not enough either. A row above it can change height, since ForceRepositElements asks each element for its height again, and then everything below must move, the waiting row included. Remembering an index has a similar flaw: the number goes stale as soon as another record before it is deleted.

So each waiting row remembers the record it stands below, or null when it stands at the top. That is a relation to a neighbour and survives height changes and deletions elsewhere. I keep it in a small private class, DeletedRow, together with the object and the height, and rowsToDelete becomes a list of those. ElementData keeps its shape, so the constructor call in ProfileGiftRequest is unaffected, and data.obj is still set to null on deletion.

The delicate case is deleting a record that waiting rows are already hanging from. They would be left attached to a record no longer in the list and would never be stacked again. DeleteElement therefore takes those followers out, adds the newly deleted row below the record before it, and puts the followers back behind it with that same predecessor. Among waiting rows that share a predecessor, their order in rowsToDelete is their order on screen, and this step keeps that true.

A harder sequence shows why the followers have to move to the end and not merely be relabelled. Start with P, X, A, Y and delete Y, then X, then A. After two deletions rowsToDelete holds Y hanging from A, then X hanging from P. Relabelling Y and appending A would give Y, X, A below P, which is wrong. Taking Y out, adding A and then adding Y back gives X, A, Y, which is how they stood. Deleting A before Y also works, because Y then finds P as its predecessor and lands behind A.

In ForceRepositElements I stack the waiting rows that follow the previous record before dealing with the current one, and once more after the loop for those below the last record. Doing it before the check for a missing d.obj matters: that check skips the record with continue, and anything placed after it in the loop body would be skipped too. When listOfElements is empty, the loop does not run and the final call stacks the rows whose predecessor is null from 0.

For the height of a waiting row I use the data.height it had when it was deleted, not a fresh GetHeight call. Its record's obj is already null by then, and an element implementation may well rely on its record, which I would have to check otherwise. The stored figure is also normally the one the rows below were last placed with, so a restack right after a deletion leaves them where they are, provided no other height has changed. A waiting row whose object has been destroyed by something else takes no space, in the stack or in the content sum.

Forced deletion goes through the same path: the row joins the waiting ones and CheckForceDeleting runs straight away, destroying every waiting object as it does now. SetNull can pass null as the predecessor for all its rows, because they are there only to be destroyed and their order does not matter. A record that is not in the list but still has a row gets null as well, so its row would wait at the top. That is an odd call, and today its row is also accepted for deletion, so I keep accepting it.

The cost is that each restack scans the waiting rows once per record and once more at the end. Waiting rows are probably few between two CheckForceDeleting calls, so a lookup keyed by record would be more machinery than this needs. When nothing is waiting, y passes through unchanged and every row lands exactly where it does today.

A test should pin down the middle deletion with its positions 0, -100 and -200 before CheckForceDeleting and the closed gap after it, and the P, X, A, Y sequence in several deletion orders. It should also delete every record without force and restack, change the height of a row above a waiting one, and check that listOfElements loses the record immediately. For the scroll, the case of five rows in a view of 400 is the useful one: with the view already ending at -500 it should not move while the two rows wait.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A list of server records (such as received gifts) shown as rows under the scroll view, one
     /// below another in the order they were added. Each row is made from prefab and filled by its
-    /// GalvaroUnlimitedListElement. Rows deleted without force stay until CheckForceDeleting.
+    /// GalvaroUnlimitedListElement. Rows deleted without force keep their place among the others
+    /// until CheckForceDeleting.
     /// </summary>
     public class GalvaroUnlimitedList : MonoBehaviour
     {
@@ -30,13 +31,33 @@
             }
         }
 
+        /// <summary>
+        /// The row of a deleted record, waiting for CheckForceDeleting. It is stacked below the row
+        /// of previous, or at the top when previous is null, with the height it had when its record
+        /// was deleted.
+        /// </summary>
+        class DeletedRow
+        {
+            public GameObject obj;
+            public int height;
+            public ElementData previous;
+
+            public DeletedRow(GameObject obj, int height, ElementData previous)
+            {
+                this.obj = obj;
+                this.height = height;
+                this.previous = previous;
+            }
+        }
+
         public UIPanel panel;
         public UIScrollView scroll;
         public GameObject prefab;
 
         public List<ElementData> listOfElements = new List<ElementData>();
 
-        List<GameObject> rowsToDelete = new List<GameObject>();
+        // Rows with the same previous stand here in the order they are stacked.
+        List<DeletedRow> rowsToDelete = new List<DeletedRow>();
 
         public void AddElement(ElementData data)
         {
@@ -52,17 +73,27 @@
         }
 
         /// <summary>
-        /// The record leaves the list at once; its row goes now with isForce, otherwise at the next
-        /// CheckForceDeleting.
+        /// The record leaves the list at once; its row goes now with isForce, otherwise it keeps its
+        /// place in the stack until the next CheckForceDeleting.
         /// </summary>
         public void DeleteElement(ElementData data, bool isForce)
         {
+            int index = listOfElements.IndexOf(data);
+            ElementData previous = index > 0 ? listOfElements[index - 1] : null;
             listOfElements.Remove(data);
+            // Rows already waiting below this record now follow its own row.
+            List<DeletedRow> followers = rowsToDelete.FindAll(r => r.previous == data);
+            rowsToDelete.RemoveAll(r => r.previous == data);
             if (data.obj != null)
             {
-                rowsToDelete.Add(data.obj);
+                rowsToDelete.Add(new DeletedRow(data.obj, data.height, previous));
                 data.obj = null;
             }
+            foreach (DeletedRow follower in followers)
+            {
+                follower.previous = previous;
+                rowsToDelete.Add(follower);
+            }
             if (isForce)
             {
                 CheckForceDeleting();
@@ -75,11 +106,11 @@
             {
                 return;
             }
-            foreach (GameObject row in rowsToDelete)
-            {
-                if (row != null)
-                {
-                    Destroy(row);
+            foreach (DeletedRow row in rowsToDelete)
+            {
+                if (row.obj != null)
+                {
+                    Destroy(row.obj);
                 }
             }
             rowsToDelete.Clear();
@@ -88,7 +119,8 @@
 
         /// <summary>
         /// After rows have gone, the view is brought back inside the remaining rows: to the top when
-        /// they fit, otherwise so the last row ends at the bottom of the view.
+        /// they fit, otherwise so the last row ends at the bottom of the view. Rows still waiting
+        /// for CheckForceDeleting count as remaining.
         /// </summary>
         public void CheckForceScrollReposition()
         {
@@ -96,6 +128,13 @@
             foreach (ElementData d in listOfElements)
             {
                 content += d.height;
+            }
+            foreach (DeletedRow row in rowsToDelete)
+            {
+                if (row.obj != null)
+                {
+                    content += row.height;
+                }
             }
             float viewHeight = panel.GetViewSize().y;
             float viewBottom = panel.baseClipRegion.y + panel.clipOffset.y - viewHeight / 2f;
@@ -111,12 +150,16 @@
 
         /// <summary>
         /// Stacks the rows from the top of the scroll view down, each as high as its element says.
+        /// Rows waiting for CheckForceDeleting keep their place and their last height.
         /// </summary>
         public void ForceRepositElements()
         {
             float y = 0;
+            ElementData previous = null;
             foreach (ElementData d in listOfElements)
             {
+                y = StackDeletedRows(previous, y);
+                previous = d;
                 if (d.obj == null)
                 {
                     continue;
@@ -129,6 +172,24 @@
                 d.obj.transform.localPosition = new Vector3(d.obj.transform.localPosition.x, -y, 0);
                 y += d.height;
             }
+            StackDeletedRows(previous, y);
+        }
+
+        /// <summary>
+        /// Stacks the waiting rows that follow previous from y down and returns where the next row
+        /// starts.
+        /// </summary>
+        float StackDeletedRows(ElementData previous, float y)
+        {
+            foreach (DeletedRow row in rowsToDelete)
+            {
+                if (row.previous == previous && row.obj != null)
+                {
+                    row.obj.transform.localPosition = new Vector3(row.obj.transform.localPosition.x, -y, 0);
+                    y += row.height;
+                }
+            }
+            return y;
         }
 
         public void SetNull()
@@ -137,7 +198,7 @@
             {
                 if (d.obj != null)
                 {
-                    rowsToDelete.Add(d.obj);
+                    rowsToDelete.Add(new DeletedRow(d.obj, d.height, null));
                 }
             }
             listOfElements.Clear();
